A receipt is thrown away if it holds a blank line among its items, or any footer line shorter than twelve characters before the sale number line. The parser reads fixed character positions without checking the line length, so it fails. Such lines should simply be passed over, and the receipt kept.

SaleObject.TryParse reads characters at fixed positions in two places. In the item section it checks Data[index][0] to skip lines that start with a space or '#'. In the footer section it looks for the sale number line by testing Data[index][5] == '/' and Data[index][11] == '#'. Neither check looks at the length of the line first. A blank line among the items, or any footer line of eleven characters or fewer, throws IndexOutOfRangeException. The catch block only writes a debug message, and TryParse returns false, so the whole receipt never reaches Parser.Objects. The main form then leaves its items, its totals and its sale and report numbers out of every report and search. That is a bad outcome for one short line, since the lines before and after it are fine.

A footer line such as "RESZTA" is a good example. Today, index 5 is 'A', which is not '/', and the && stops there. A shorter line throws at index 5, and one with '/' at column 5 throws when it reaches index 11. Once the length is tested first, such a line fails the sale-number test and goes on to the other footer checks. Those use Contains and StartsWith and never fail on short text. The loop then reaches a line like "00001/0002 #..." and sets SaleNum, ZReportNum and Date as before. In the item loop, an empty line will count as a line to skip, just like one that starts with a space. This assumes IsDelimiter does not already treat it as the end of the items, which I still have to check.

I prefer length tests in front of the existing conditions to wrapping each line in its own try/catch. The current catch-all is what turns a harmless line into a lost receipt, and a narrower catch would hide real format errors. The positional tests stay exactly as they are. Lines long enough to be checked behave as they do now, so the results for receipts that already parse are unchanged.

A test should build a SaleObject from a paragon block with an empty line between two items, and a short footer line before the number line. It should check that Parse returns true, that both items are present, and that SaleNum and ZReportNum come from the footer.

@@ -325,8 +325,8 @@
                         Cancelled = true;
                         break;
                     }
-                    // Lines starting with a space or '#' are skipped.
-                    if (Data[index][0] != ' ' && Data[index][0] != '#')
+                    // Empty lines and lines starting with a space or '#' are skipped.
+                    if (Data[index].Length > 0 && Data[index][0] != ' ' && Data[index][0] != '#')
                     {
                         parts = Split(Data[index]);
                         // A discount line changes the item before it. With three parts they are
@@ -378,8 +378,9 @@
                 {
                     // The footer line has '/' at column 5 and '#' at column 11. A line starting
                     // "00001/0002 #" gives SaleNum 1 and ZReportNum 2. Its last two words replace
-                    // Date.
-                    if (Data[index][5] == '/' && Data[index][11] == '#')
+                    // Date. Lines shorter than 12 characters cannot be this line and go on to the
+                    // checks below.
+                    if (Data[index].Length > 11 && Data[index][5] == '/' && Data[index][11] == '#')
                     {
                         parts = Data[index].Split(new char[]{'/',' '});
                         SaleNum = Int32.Parse(parts[0]);
